The active energy reader works out its energy and power readings with two nearly identical stretches of code. The rule for the unit, the multiplier and the blanking of out-of-range counters is therefore written twice, and the field positions in the reply are bare numbers that depend on each other without saying so. A correction to one reading can easily miss the other. We want that rule stated once for both readings, and the reply layout readable by name. Names, units, values, factors, decimal digits and the order of the two entries must stay exactly as they are today.

HandleMessage builds two EnergyMeterValue entries, one for energy and one for power, and treats them the same way. It takes a scale byte, casts it to sbyte, uses it for the unit prefix and for DisplayValueFactor, decodes a counter, compares that counter with a limit, clears the unit and nulls the value when the limit is exceeded, sets the decimal digits to 0 and adds the entry. Only the name, the base unit, the field positions and the limit really differ.

The cost of that repetition is that a rule about readings has no single home. The comment explaining that an over-limit counter loses its unit and value but keeps its name and factor stands only above the energy check; the power check does the same with no explanation. Anyone adjusting what an unavailable reading looks like has to notice the second block and repeat the adjustment there.

The positions have a related problem. The calls to ExtractBytes use 4, 1, then 5, 6, then 11, 1, then 12, 4, each followed by 3. These are not independent numbers: 5 is the byte after the scale byte at 4, 11 is where six bytes starting at 5 end, and 12 is the byte after the scale byte at 11. Today that chain exists only in a comment about the power field and in the reader's arithmetic. The variable whThFactor adds to the confusion, because it is reassigned halfway through to hold the scale of the power reading, which is in W and not Wh.

I want the layout written as constants that derive from one another. ENERGY_SCALE_POSITION is 4, and SCALE_LENGTH is 1, so ENERGY_COUNTER_POSITION evaluates to 5. Adding ENERGY_COUNTER_LENGTH, which is 6, gives POWER_SCALE_POSITION as 11, and one more scale byte gives POWER_COUNTER_POSITION as 12. These match the literals in use now, and the derivation shows why they are what they are.

The trailing 3 in every ExtractBytes call is also the first number passed to ReadMemoryBank. Since the positions begin at 4 and the read begins at 3, that argument is probably the start of the read, which the extraction needs to turn a bank position into an index in the reply. I give it one name, READ_START, and use it in both places, so that the request and the parsing cannot drift apart. The 17 in the same request stays a literal: I cannot tell from the call whether it is a length or a last position, and a wrong name would be worse than none.

For the shared rule I add a private method, CompleteReading, which receives a reading that already carries its name and decoded counter, together with the scale factor, the base unit and the limit. It sets the unit and the multiplier, applies the blanking, sets the decimal digits and returns the reading. HandleMessage is left to say which fields belong to which reading, and that is the part that truly differs.

I considered letting the method take the positions as well and do the extraction itself. That would need five or six parameters, several of them adjacent integers that are easy to swap, and the call would be harder to read than the code it replaces. Keeping the extraction in HandleMessage puts the named positions next to the reading they describe. A loop over a table of descriptions would be heavier still for exactly two readings. Moving the rule into the base class is tempting too, because the comment on the bank constant says another script parses at the same offsets, but whether its limits and blanking also agree has to be checked first, so I keep this step local.

Take an energy reading with scale byte 0xFD and a decoded counter of 1500. At present the cast gives -3, the unit is the symbol for -3 followed by "Wh", the value stays 1500 because it is below 281474976710653, and the factor is the multiplier for -3. With the new lines the same -3 goes into CompleteReading with "Wh" and SIX_BYTE_MAX_RANGE, and the same unit, value and factor come out.

Now take a power counter that decodes to 4294967294. It is greater than 4294967293, so today the unit becomes an empty string and the value null, while the name and factor remain and the entry is still added. CompleteReading makes the same strict comparison against the limit it is given, so the result is identical. A counter of exactly 4294967293 is not greater than the limit and is displayed, now as before. The strictness of that comparison is the detail I most want to preserve.

There is one sequencing point. Today the energy entry is added before any power byte is extracted, so if extracting the power fields failed, the energy entry would already be in EnergyMeterValues. I keep the energy Add call ahead of the power extraction for that reason, instead of decoding both first and adding them together at the end. Inside a single reading, the counter is now decoded before the unit symbol is looked up, which makes no difference to the finished entry.

Nothing changes for the rest of the program. The feature factory creates this script with new ActiveEnergyScript(commManager) for the active energy id, and that keeps working, since everything I introduce is private. The header comment does need attention, because it credits HandleMessage with the blanking; it should mention the method that now does it.

A test should feed one reply with a different scale byte for each reading and check both entries in order, so that swapping the two factors would fail. It should also cover each limit at its exact value and one above, checking that the unit is empty and the value null only in the second case, with the name and factor still present. Finally it should confirm that a blanked energy reading leaves a valid power reading untouched, which guards against passing the wrong limit or the wrong reading into the shared method.

@@ -2,8 +2,9 @@
  * Turns one memory-bank reply into two display values: active energy and active power. UpdateNode
  * queues RefreshValues(node) as a read of the DiiAActiveEnergy values. ReadNodeValues requests the
  * memory bank and passes HandleMessage as the callback for the reply. HandleMessage decodes each
- * reading from a signed scale byte plus a counter field, blanks readings above the range limits,
- * and appends both entries to the shared EnergyMeterValues list.
+ * reading from a signed scale byte plus a counter field, lets CompleteReading apply the scale and
+ * blank readings above the range limits, and appends both entries to the shared EnergyMeterValues
+ * list.
  */
 using CommLayerInterface;
 using FeatureEnergyMeter;
@@ -21,6 +22,17 @@
     /// parses the reply at the same offsets.
     /// </summary>
     private const ushort ENERGY_MB = 51712;
+
+    // Layout of the readings: each one is a scale byte followed directly by its counter, and the
+    // power reading follows directly after the energy reading. READ_START is where the read begins.
+    private const int READ_START = 3;
+    private const int SCALE_LENGTH = 1;
+    private const int ENERGY_SCALE_POSITION = 4;
+    private const int ENERGY_COUNTER_POSITION = ENERGY_SCALE_POSITION + SCALE_LENGTH;
+    private const int ENERGY_COUNTER_LENGTH = 6;
+    private const int POWER_SCALE_POSITION = ENERGY_COUNTER_POSITION + ENERGY_COUNTER_LENGTH;
+    private const int POWER_COUNTER_POSITION = POWER_SCALE_POSITION + SCALE_LENGTH;
+    private const int POWER_COUNTER_LENGTH = 4;
 
     /// <summary>
     /// Holds the 6 bytes of the maximum overflow range
@@ -56,54 +68,54 @@
 
     protected override void ReadNodeValues(NetworkNode node)
     {
-        ReadMemoryBank(ENERGY_MB, 3, 17, HandleMessage, node);
+        ReadMemoryBank(ENERGY_MB, READ_START, 17, HandleMessage, node);
     }
 
     protected override void HandleMessage(CommunicationMessage message)
     {
         // Casting to sbyte makes the scale byte signed, so 0xFD becomes -3; the same factor picks
         // both the unit prefix and DisplayValueFactor, which keeps them consistent.
-        var whThFactor = (sbyte)EnergyCounterConverter.ExtractBytes(message.Data, 4, 1, 3)[0];
+        var energyFactor = (sbyte)EnergyCounterConverter.ExtractBytes(message.Data, ENERGY_SCALE_POSITION, SCALE_LENGTH, READ_START)[0];
 
         var activeEnergyMeterVal = new EnergyMeterValue()
         {
             DisplayName = FeatureEnergyMeter.DiiA.Strings.ThirdDisplayName,
-            DisplayUnit = EnergyCounterConverter.GetUnitSymbol(whThFactor).ToString() + "Wh",
-            DisplayValue = EnergyCounterConverter.DecodeEnergyCounter(EnergyCounterConverter.ExtractBytes(message.Data, 5, 6, 3)),
-            DisplayValueFactor = EnergyCounterConverter.GetMultiplier(whThFactor)
+            DisplayValue = EnergyCounterConverter.DecodeEnergyCounter(EnergyCounterConverter.ExtractBytes(message.Data, ENERGY_COUNTER_POSITION, ENERGY_COUNTER_LENGTH, READ_START))
         };
 
-        // A counter above the six-byte limit is shown as no value: its unit is cleared and its
-        // value nulled, while the name and factor remain and the entry is still added.
-        if (activeEnergyMeterVal.DisplayValue > SIX_BYTE_MAX_RANGE)
-        {
-            activeEnergyMeterVal.DisplayUnit = string.Empty;
-            activeEnergyMeterVal.DisplayValue = null;
-        }
-        activeEnergyMeterVal.DisplayNumberOfDecimalDigits = 0;
-
-        EnergyMeterValues.Add(activeEnergyMeterVal);
+        EnergyMeterValues.Add(CompleteReading(activeEnergyMeterVal, energyFactor, "Wh", SIX_BYTE_MAX_RANGE));
 
         // Power has its own scale byte at position 11, right after the six-byte energy field, and
         // its four-byte counter starts at position 12.
-        whThFactor = (sbyte)EnergyCounterConverter.ExtractBytes(message.Data, 11, 1, 3)[0];
+        var powerFactor = (sbyte)EnergyCounterConverter.ExtractBytes(message.Data, POWER_SCALE_POSITION, SCALE_LENGTH, READ_START)[0];
 
         var activePowerMeterVal = new EnergyMeterValue()
         {
             DisplayName = FeatureEnergyMeter.DiiA.Strings.FourthDisplayName,
-            DisplayUnit = EnergyCounterConverter.GetUnitSymbol(whThFactor).ToString() + "W",
-            DisplayValue = EnergyCounterConverter.DecodeEnergyCounter(EnergyCounterConverter.ExtractBytes(message.Data, 12, 4, 3)),
-            DisplayValueFactor = EnergyCounterConverter.GetMultiplier(whThFactor)
+            DisplayValue = EnergyCounterConverter.DecodeEnergyCounter(EnergyCounterConverter.ExtractBytes(message.Data, POWER_COUNTER_POSITION, POWER_COUNTER_LENGTH, READ_START))
         };
 
-        if (activePowerMeterVal.DisplayValue > FOUR_BYTE_MAX_RANGE)
+        EnergyMeterValues.Add(CompleteReading(activePowerMeterVal, powerFactor, "W", FOUR_BYTE_MAX_RANGE));
+    }
+
+    /// <summary>
+    /// Applies the scale factor and the range limit to a reading that has its name and counter set
+    /// </summary>
+    private static EnergyMeterValue CompleteReading(EnergyMeterValue reading, sbyte scaleFactor, string baseUnit, UInt64 maxRange)
+    {
+        reading.DisplayUnit = EnergyCounterConverter.GetUnitSymbol(scaleFactor).ToString() + baseUnit;
+        reading.DisplayValueFactor = EnergyCounterConverter.GetMultiplier(scaleFactor);
+
+        // A counter above its limit is shown as no value: its unit is cleared and its value
+        // nulled, while the name and factor remain and the caller still adds the entry.
+        if (reading.DisplayValue > maxRange)
         {
-            activePowerMeterVal.DisplayUnit = string.Empty;
-            activePowerMeterVal.DisplayValue = null;
+            reading.DisplayUnit = string.Empty;
+            reading.DisplayValue = null;
         }
-        activePowerMeterVal.DisplayNumberOfDecimalDigits = 0;
+        reading.DisplayNumberOfDecimalDigits = 0;
 
-        EnergyMeterValues.Add(activePowerMeterVal);
+        return reading;
     }
 
 }
